The link and property connection settings are two natural pairs, a layer name and the name of its ID field, yet they are kept as four unrelated strings. Every method has to match the right layer with the right field by hand, and the column names for loading and saving are spelled out twice. A slip in any of these places would compile and quietly join one layer to the other's ID field. Please make each pair one unit throughout the load-build method. Stored columns, public properties, validation order and results must stay exactly as they are.

The four settings in this class only make sense two by two. LinksLayerField says which layer to open and LinksIDField says which field in that layer carries the element IDs; PropertyConnectionsLayerField and PropertyConnectionsIDField do the same for the property connections. The class does not express that. It holds four separate private strings, and the pairing exists only in the names and in the care of whoever writes the next line.

The cost shows in every method that touches them. NewInitializedLoadBuildEngine opens a layer by one name and passes the other name to the engine a line later. ValidateInput opens both layers and then passes each ID field to its own check. Initialize reads four columns by literal and Save writes the same four literals back. All of the values are plain strings, so handing PropertyConnectionsIDField to the link check, or misspelling a column on one side only, compiles without complaint.

I want each pair to be a single object, so that code asks the link source for its layer and for its ID field and cannot easily take one half from elsewhere. A small private nested class, LayerSource, does this. It holds the layer name, the ID field name and the two column names under which they are stored. It reads itself from a row, writes itself to a row and opens its layer. The outer class then has two fields, m_links and m_propertyConnections, in place of four strings.

One lighter option is to introduce constants for the column names and leave the strings alone. That removes the duplicated literals but leaves the pairing to the reader, which is the larger part of the problem. Another is to push the ID check into the new class as well. I leave that out: the check also needs the element type IDs, the progress indicator and the message handler, so the wrapper would take nearly as many arguments as the call it hides, and the sequence of checks in ValidateInput would be harder to follow.

I make LayerSource immutable. With four strings, a shallow copy of the method object, if anything in the base class or the manager makes one, yields independent settings, because assigning a string on the copy does not touch the source. Two mutable objects would break that silently, since both copies would share them. With immutable instances a setter replaces the reference on one object only, so the behaviour matches today's. I do not know that such copies are made, but this design removes the need to find out.

The public properties have to stay. The adapter model reads LinksLayerField, LinksIDField, PropertyConnectionsLayerField and PropertyConnectionsIDField from this class, and probably assigns them as well. All four keep their names, their string type and both accessors. The getters forward to the source, and the setters go through WithLayerName or WithIDField, each of which carries the other half of the pair over unchanged. Setting the layer before the ID field or after it therefore ends in the same state.

The initial state matters too. LoadBuilderManager constructs the object with only an id and itself, so at that moment all four properties return null. The two-argument LayerSource constructor passes null for both names, which preserves that. I create the two instances in field initialisers rather than in the constructor body, because C# runs those before the base constructor. Should the base constructor ever reach one of these properties, the source already exists.

Loading a complete row gives the same answer as before. Take a row with LinksLayerField "Pipes", LinksIDField "PIPE_ID", PropertyConnectionsLayerField "Taps" and PropertyConnectionsIDField "TAP_ID". Today four assignments set those strings one after another. Afterwards m_links.ReadFrom( row) yields a source holding "Pipes" and "PIPE_ID", m_propertyConnections.ReadFrom( row) yields "Taps" and "TAP_ID", and the four properties return exactly those values. In the engine, the link layer opened as "Pipes" is initialised with "PIPE_ID" in both versions.

Now let LinksIDField be DBNull in that row. The present code applies "as string" to the cell and stores null, so LinksIDField returns null while LinksLayerField returns "Pipes". ReadFrom uses the same conversion on the same cell, so the outcome is identical. The comment that explains this conversion has to move with it, since Initialize no longer performs it directly. The other half of that comment, about Rows.Find returning null and the following line throwing, remains true: ReadFrom indexes into the null row and the same kind of exception surfaces.

There is one narrow difference on a failing path. If the table lacked the LinksIDField column, today LinksLayerField would already be assigned when the exception leaves Initialize, whereas afterwards the link pair keeps its previous value as a whole. The exception is the same, and an object whose Initialize has thrown should not be used anyway. Keeping the old pair intact is, if anything, the tidier result, so I see no reason to reproduce the half-assigned state.

Save must go on writing the same columns, because stored data rests on them. The column literals now appear once each, where m_links and m_propertyConnections are created, with the same spelling as today, and WriteTo uses them to fill the row. The LoadID assignment stays in Save, as it belongs to the method and not to either layer. The columns are filled in the same sequence, layer then ID field, links then property connections, and the row is still added only after all of them are set.

In ValidateInput I keep the order of everything. The property connection layer is still opened first and the link layer second, both inside using statements, so both are disposed on every exit. The link check still runs before the property connection check and still returns false at once when it fails. Reporting problems in both layers in one pass would be a reasonable wish, but it would change what the user sees in the messages, and that is a separate decision from how the settings are held.

OpenLayer takes the whole InputDataContext rather than the enum dataset alone. Both methods that need a layer already have the context at hand, and this keeps the lookup through ActiveEnumDataset.DataLayer in one place. The method does not hold on to the layer it opens. Ownership stays as it is now: ValidateInput disposes what it opens, and the engine method passes its layers on to the engine.

A test should pin the pairing rather than the helper. It should initialise from a row with four distinct values and expect each property to return its own, so that any crossing shows up, then save into an empty table and expect the same four values under the same four columns. A second case should store DBNull in one column and expect null from that property only. A third should set one property on a freshly built object and expect the other three to remain null, and then set its partner and expect both values to hold.

@@ -29,12 +29,12 @@
 			// set up from the enum dataset through the configured layer names.
 			NearestLinkWithNearestElementEngine engine = new NearestLinkWithNearestElementEngine( context.ActiveDomainDataSet);
 
-			IDataLayer linkDataLayer = context.ActiveEnumDataset.DataLayer( LinksLayerField);
-			engine.InitializeLinkLayer( linkDataLayer, LinksIDField, context.PropertyConnectionLinkDomainElementTypeIDs);
+			IDataLayer linkDataLayer = m_links.OpenLayer( context);
+			engine.InitializeLinkLayer( linkDataLayer, m_links.IDField, context.PropertyConnectionLinkDomainElementTypeIDs);
 			engine.SetLinksNodeTypeIDs( context.PropertyConnectionLinksNodeDomainElementTypeIDs);
 
-			IDataLayer pcDataLayer = context.ActiveEnumDataset.DataLayer( PropertyConnectionsLayerField);
-			engine.InitializeNodeLayer( pcDataLayer, PropertyConnectionsIDField, context.PropertyConnectionNodeDomainElementTypeIDs);
+			IDataLayer pcDataLayer = m_propertyConnections.OpenLayer( context);
+			engine.InitializeNodeLayer( pcDataLayer, m_propertyConnections.IDField, context.PropertyConnectionNodeDomainElementTypeIDs);
 
 			// Validation is attached only after both layers are set up, using the same element
 			// type IDs given to the layers.
@@ -50,13 +50,10 @@
 
 			DataTable table = ds.Tables[ "PropertyConnectionNearestLink"];
 			// Rows.Find looks up the row by the table's primary key, LoadID; if no row matches it
-			// returns null and the next line throws. Each "as string" gives null for a DBNull
-			// value.
+			// returns null and the next line throws.
 			DataRow row = table.Rows.Find( dr[ "LoadID"]);
-			LinksLayerField = row[ "LinksLayerField"] as string;
-			LinksIDField = row[ "LinksIDField"] as string;
-			PropertyConnectionsLayerField = row[ "PropertyConnectionsLayerField"] as string;
-			PropertyConnectionsIDField = row[ "PropertyConnectionsIDField"] as string;
+			m_links = m_links.ReadFrom( row);
+			m_propertyConnections = m_propertyConnections.ReadFrom( row);
 		}
 
 		public override void Save( DataSet ds)
@@ -68,10 +65,8 @@
 			// this ID.
 			DataRow row = table.NewRow();
 			row[ "LoadID"] = ID;
-			row[ "LinksLayerField"] = LinksLayerField;
-			row[ "LinksIDField"] = LinksIDField;
-			row[ "PropertyConnectionsLayerField"] = PropertyConnectionsLayerField;
-			row[ "PropertyConnectionsIDField"] = PropertyConnectionsIDField;
+			m_links.WriteTo( row);
+			m_propertyConnections.WriteTo( row);
 			table.Rows.Add( row);
 
 			// Customer field mappings are saved after this method's own row has been added.
@@ -81,17 +76,17 @@
 		public override bool ValidateInput( IMessageHandler messageHandler, IProgressIndicator progressIndicator, InputDataContext context)
 		{
 			// Both layers are disposed when the block ends, including on the early returns.
-			using ( IDataLayer propertyConnectionLayer = context.ActiveEnumDataset.DataLayer( PropertyConnectionsLayerField))
-			using ( IDataLayer linkLayer = context.ActiveEnumDataset.DataLayer( LinksLayerField))
+			using ( IDataLayer propertyConnectionLayer = m_propertyConnections.OpenLayer( context))
+			using ( IDataLayer linkLayer = m_links.OpenLayer( context))
 			{
 				// The link check runs first; if it fails, the property connection layer is never
 				// checked.
-				if ( !ValidationLibrary.VerifyFeatureClassIDs( context.ActiveDomainDataSet, linkLayer, LinksIDField, context.PropertyConnectionLinkDomainElementTypeIDs, progressIndicator, messageHandler))
+				if ( !ValidationLibrary.VerifyFeatureClassIDs( context.ActiveDomainDataSet, linkLayer, m_links.IDField, context.PropertyConnectionLinkDomainElementTypeIDs, progressIndicator, messageHandler))
 				{
 					return false;
 				}
 
-				if ( !ValidationLibrary.VerifyFeatureClassIDs( context.ActiveDomainDataSet, propertyConnectionLayer, PropertyConnectionsIDField, context.PropertyConnectionNodeDomainElementTypeIDs, progressIndicator, messageHandler))
+				if ( !ValidationLibrary.VerifyFeatureClassIDs( context.ActiveDomainDataSet, propertyConnectionLayer, m_propertyConnections.IDField, context.PropertyConnectionNodeDomainElementTypeIDs, progressIndicator, messageHandler))
 				{
 					return false;
 				}
@@ -123,53 +118,120 @@
 		{
 			get
 			{
-				return m_strLinksLayerField;
-			}
-			set
-			{
-				m_strLinksLayerField = value;
-			}
-		}
-		private string m_strLinksLayerField;
+				return m_links.LayerName;
+			}
+			set
+			{
+				m_links = m_links.WithLayerName( value);
+			}
+		}
+		private LayerSource m_links = new LayerSource( "LinksLayerField", "LinksIDField");
 
 		public string LinksIDField
 		{
 			get
 			{
-				return m_strLinksIDField;
-			}
-			set
-			{
-				m_strLinksIDField = value;
-			}
-		}
-		private string m_strLinksIDField;
+				return m_links.IDField;
+			}
+			set
+			{
+				m_links = m_links.WithIDField( value);
+			}
+		}
 
 		public string PropertyConnectionsLayerField
 		{
 			get
 			{
-				return m_strPropertyConnectionsLayerField;
-			}
-			set
-			{
-				m_strPropertyConnectionsLayerField = value;
-			}
-		}
-		private string m_strPropertyConnectionsLayerField;
+				return m_propertyConnections.LayerName;
+			}
+			set
+			{
+				m_propertyConnections = m_propertyConnections.WithLayerName( value);
+			}
+		}
+		private LayerSource m_propertyConnections = new LayerSource( "PropertyConnectionsLayerField", "PropertyConnectionsIDField");
 
 		public string PropertyConnectionsIDField
 		{
 			get
 			{
-				return m_strPropertyConnectionsIDField;
-			}
-			set
-			{
-				m_strPropertyConnectionsIDField = value;
-			}
-		}
-		private string m_strPropertyConnectionsIDField;
+				return m_propertyConnections.IDField;
+			}
+			set
+			{
+				m_propertyConnections = m_propertyConnections.WithIDField( value);
+			}
+		}
+		#endregion
+
+		#region Layer source
+
+		// A layer name and the name of its ID field, together with the columns that store them.
+		// Instances never change; setting or loading a value gives a new instance.
+		private sealed class LayerSource
+		{
+			public LayerSource( string layerColumn, string idColumn) : this( layerColumn, idColumn, null, null)
+			{
+			}
+
+			private LayerSource( string layerColumn, string idColumn, string layerName, string idField)
+			{
+				m_strLayerColumn = layerColumn;
+				m_strIDColumn = idColumn;
+				m_strLayerName = layerName;
+				m_strIDField = idField;
+			}
+
+			public LayerSource WithLayerName( string layerName)
+			{
+				return new LayerSource( m_strLayerColumn, m_strIDColumn, layerName, m_strIDField);
+			}
+
+			public LayerSource WithIDField( string idField)
+			{
+				return new LayerSource( m_strLayerColumn, m_strIDColumn, m_strLayerName, idField);
+			}
+
+			public LayerSource ReadFrom( DataRow row)
+			{
+				// Each "as string" gives null for a DBNull value.
+				return new LayerSource( m_strLayerColumn, m_strIDColumn, row[ m_strLayerColumn] as string, row[ m_strIDColumn] as string);
+			}
+
+			public void WriteTo( DataRow row)
+			{
+				row[ m_strLayerColumn] = m_strLayerName;
+				row[ m_strIDColumn] = m_strIDField;
+			}
+
+			// The caller owns the returned layer.
+			public IDataLayer OpenLayer( InputDataContext context)
+			{
+				return context.ActiveEnumDataset.DataLayer( m_strLayerName);
+			}
+
+			public string LayerName
+			{
+				get
+				{
+					return m_strLayerName;
+				}
+			}
+			private readonly string m_strLayerName;
+
+			public string IDField
+			{
+				get
+				{
+					return m_strIDField;
+				}
+			}
+			private readonly string m_strIDField;
+
+			private readonly string m_strLayerColumn;
+			private readonly string m_strIDColumn;
+		}
 		#endregion
 	}
 }
